When a tracker turns an announce down, the message we show is uneven. An HTTP refusal arrives as the tracker's bare words, line breaks included, with nothing to say who is speaking. One sent with an error status is reduced to the status number, and a UDP refusal during connect is called an invalid reply. Every refusal should read as one short line that says the tracker refused and why, or that it gave no reason, and should keep the HTTP status where that signals an error. People need this to tell a refused torrent from a broken tracker.

A tracker can say no in four places here, and they do not all word it alike. An HTTP answer with a failure reason throws a TrackerException whose message is exactly the tracker's text. An HTTP answer with an error status throws "The tracker answered HTTP" and the number. A UDP announce reply with action 3 throws the decoded text as it stands. A UDP connect reply with action 3 is not recognised at all and falls into the check for an invalid reply.

The last case is the plainest loss. UdpConnectAsync accepts only action 0 with at least 16 bytes, and everything else becomes "The tracker's connect reply is not valid." Suppose a tracker answers the connect with action 3 and the text "maintenance", which makes 19 bytes. It is long enough but the action is wrong, so the user reads that the reply is malformed although the tracker has explained itself. With the text "busy" the reply is 12 bytes and fails on length as well, with the same message. Under the new lines these give "The tracker refused: maintenance" and "The tracker refused: busy", because action 3 is tested before the length.

The HTTP status case loses text too. The body is already read in full before the status is checked, and then the status branch ignores it. A tracker that sends its bencoded failure reason along with a 403 has its explanation dropped. I want to look for that reason first and fall back to today's sentence when there is none. The number stays useful to whoever runs the tracker, so it goes into the refusal too: a 403 with the reason "unknown key" becomes "The tracker refused (HTTP 403): unknown key".

An error status often comes with an HTML page or no body at all, and that must not turn into a complaint about bencode. So the lookup on this path treats a BencodeException as no reason found and returns null, as it does when the value is not a dictionary. The 404 with an ordinary web page then still reads "The tracker answered HTTP 404." I rely on the parser reporting malformed and empty input as BencodeException; that is probably so, since the success path catches the same type, but the empty body deserves a check.

The remaining trouble is the shape of the text. The constructor's own comment asks for a message fit for the log line, yet nothing makes a tracker's words fit. If the failure reason is "torrent", a line break, and "not registered", today's message is two lines with no hint that a tracker wrote them. The new message is "The tracker refused: torrent not registered". An empty reason is worse today, since the message is then empty; it becomes "The tracker refused without giving a reason."

I put the wording in one internal factory on TrackerException, because all four places need the same sentence and the class already states the requirement. Repeating a prefix at each throw would be less code at first, but the tidying would have to be repeated as well, and the places would drift apart again. Doing the tidying inside the public constructor is the other option, and I reject it: our own sentences need no such treatment, and a constructor that quietly rewrites its argument would surprise whoever throws the exception elsewhere. TorrentSession constructs one itself with "No tracker answered.", and that text should come out as it went in.

For the tidying I walk the text rune by rune. Any run of white space or control characters becomes a single space, and leading and trailing runs vanish, which also takes care of a zero byte at the end of a UDP text. Once 200 characters are collected, the next visible character is replaced by an ellipsis and the rest is dropped. Working in runes means the cut never splits a surrogate pair; the price is that the limit can be passed by a character or two, which does not matter for a log line. Text of exactly 200 plain characters is kept whole.

I considered adding the tracker's host to the sentence. The session may hold several trackers, so the question of which one refused is real, but a caller holding the Tracker object can probably already name it, and doing it here would risk saying it twice. I leave that to the callers and keep the sentence about the reason only.

For callers the type does not change: every refusal is still a TrackerException, so code that catches it behaves as before. Only the message differs. Code that compares the message with a tracker's exact text would notice, and I should check that nothing in the session or the metadata exchange does so; displaying it is the more likely use.

Tests should pin the sentences themselves. I want an HTTP failure reason with a line break in it, an empty reason, a 403 with a bencoded reason, and a 404 with an HTML body that keeps its present text. On UDP I want action 3 on connect with a text short enough to stay under 16 bytes and with a longer one, plus action 3 on announce. A connect reply with some other wrong action must still be called not valid. Finally, a text of 200 characters and one of 201 settle where the cut falls.

@@ -77,7 +77,13 @@
         var uri = new UriBuilder(_url) { Query = query.ToString().TrimStart('?') };
         using var response = await _http.GetAsync(uri.Uri, ct).ConfigureAwait(false);
         var body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode) throw new TrackerException($"The tracker answered HTTP {(int)response.StatusCode}.");
+        if (!response.IsSuccessStatusCode)
+        {
+            // Some trackers give their reason in bencode along with the error status. It says more
+            // than the number alone.
+            if (FailureReason(body) is { } reason) throw TrackerException.Refused(reason, (int)response.StatusCode);
+            throw new TrackerException($"The tracker answered HTTP {(int)response.StatusCode}.");
+        }
 
         BDict answer;
         // The TrackerException for a non-dictionary is not caught below, because only
@@ -86,7 +92,7 @@
         catch (BencodeException ex) { throw new TrackerException("The tracker's answer could not be read: " + ex.Message); }
 
         // A failure reason wins over any peers in the same answer.
-        if (answer.Text("failure reason") is { } failure) throw new TrackerException(failure);
+        if (answer.Text("failure reason") is { } failure) throw TrackerException.Refused(failure);
 
         var peers = new List<IPEndPoint>();
         switch (answer["peers"])
@@ -112,6 +118,13 @@
         var interval = TimeSpan.FromSeconds(Math.Clamp(answer.Number("interval") ?? 1800, 60, 86_400));
         // Missing counts are reported as 0.
         return new(peers, interval, (int)(answer.Number("complete") ?? 0), (int)(answer.Number("incomplete") ?? 0), answer.Text("warning message"));
+    }
+
+    /// <summary>The tracker's own reason in the body of an error answer; null if there is none, as with an HTML error page.</summary>
+    private static string? FailureReason(byte[] body)
+    {
+        try { return (BValue.Parse(body) as BDict)?.Text("failure reason"); }
+        catch (BencodeException) { return null; }
     }
 
     /// <summary>RFC 3986: only the unreserved ones stay as they are — here as *bytes*, for every other one a <c>%XX</c>.</summary>
@@ -197,11 +210,17 @@
         BinaryPrimitives.WriteInt32BigEndian(packet.AsSpan(12), transaction);
 
         var answer = await UdpExchangeAsync(udp, target, packet, transaction, timeout, ct).ConfigureAwait(false);
+        int action = BinaryPrimitives.ReadInt32BigEndian(answer);
+        // An error may be shorter than a connect reply, so it is looked for before the length.
+        if (action == 3) throw UdpRefusal(answer);
         // Action 0 is the connect reply, and bytes 8 to 15 carry the connection ID.
-        if (answer.Length < 16 || BinaryPrimitives.ReadInt32BigEndian(answer) != 0)
-            throw new TrackerException("The tracker's connect reply is not valid.");
+        if (action != 0 || answer.Length < 16) throw new TrackerException("The tracker's connect reply is not valid.");
         return BinaryPrimitives.ReadInt64BigEndian(answer.AsSpan(8));
     }
+
+    /// <summary>An error reply (action 3), to a connect or an announce: its text starts at byte 8.</summary>
+    private static TrackerException UdpRefusal(byte[] answer)
+        => TrackerException.Refused(Encoding.UTF8.GetString(answer, 8, answer.Length - 8));
 
     private async Task<AnnounceResponse> UdpAnnounceAsync(UdpClient udp, IPEndPoint target, AnnounceRequest r, TimeSpan timeout, CancellationToken ct)
     {
@@ -231,9 +250,8 @@
 
         var answer = await UdpExchangeAsync(udp, target, packet, transaction, timeout, ct).ConfigureAwait(false);
         int action = BinaryPrimitives.ReadInt32BigEndian(answer);
-        // Action 3 is an error. Its text starts at byte 8 and is reported as the exception
-        // message.
-        if (action == 3) throw new TrackerException(Encoding.UTF8.GetString(answer, 8, answer.Length - 8));
+        // Action 3 is an error. Its text is reported as the tracker's reason.
+        if (action == 3) throw UdpRefusal(answer);
         if (action != 1 || answer.Length < 20) throw new TrackerException("The tracker's announce reply is not valid.");
 
         // over IPv6 each peer has 16 bytes of address, otherwise 4
@@ -266,4 +284,34 @@
 {
     /// <param name="message">What happened, in a form fit for the log line.</param>
     public TrackerException(string message) : base(message) { }
+
+    // Once this many characters of a tracker's reason are collected, the rest is cut.
+    private const int MaxReasonLength = 200;
+
+    /// <summary>The tracker said no: its own words on one line, marked as the tracker's.</summary>
+    /// <param name="reason">The text as the tracker sent it; it may be empty.</param>
+    /// <param name="httpStatus">The HTTP status, if that signalled an error too.</param>
+    internal static TrackerException Refused(string reason, int? httpStatus = null)
+    {
+        var refused = httpStatus is { } status ? $"The tracker refused (HTTP {status})" : "The tracker refused";
+        var text = OneLine(reason);
+        return new(text.Length == 0 ? refused + " without giving a reason." : refused + ": " + text);
+    }
+
+    /// <summary>Every run of white space and control characters becomes one space; none is left at either end.</summary>
+    private static string OneLine(string text)
+    {
+        var sb = new StringBuilder();
+        bool gap = false;
+        // By rune, so that the cut never splits a surrogate pair.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune)) { gap = sb.Length > 0; continue; }
+            if (sb.Length >= MaxReasonLength) { sb.Append('…'); break; }
+            if (gap) sb.Append(' ');
+            gap = false;
+            sb.Append(rune.ToString());
+        }
+        return sb.ToString();
+    }
 }
